The build and trophy menus in the old menu scene each spell out the same button row by hand: the lock icon, the two-sprite frame, both margins and the home button in its corner. The two settings buttons also repeat one wiring that differs only in name and position. A change to the look of a row, or to how a settings button reports a tap, has to be made twice, and the menus drift apart if one is missed. Each shared piece should be described once, with the built scene unchanged: same objects, creation order, sprites, positions and messages.

The build menu and the trophy menu are the same thing twice: a prefab for one button, and a manager that lays those buttons out in a row. The two prefab controllers get the same three fields, `iconSprite`, `buttonSprite` and `activeSpriteName`. In both, the icon list starts with `Sgui_lock` and the frame is a button of size 5 at 0, 0 on the GUI layer with `button` and `button_active`. Only the icons after the lock differ. Today that agreement is kept by copying, and the part version hides it further by folding a long `Concat` chain into the middle of the argument list.

The managers repeat themselves too. Both set `buttonLeftMargin` and `buttonMargin` to 3f, both put a `Home` button at -15, 9 in their own menu, and both name `Home_active` as its active icon. What is really theirs is the prefab field, the container field, the field for the locked icon, and for the build menu the `RemoveBrick` button. The settings menu has a smaller case: `Home` and `Reset` are both size 4 at height 0, target `settingsGo`, and send a message made of `Tap`, the button's name and `Button`.

I want small helpers that return the name and value pairs for `Add`, not a generic helper that adds the controller itself. `Add` already takes an open-ended run of mixed values here, so it almost certainly has an object array parameter and accepts a ready array in its place; the compiler settles that at once. A generic version would have to repeat whatever constraint `Add` puts on its type, and would still need a way to pass each manager's own field names. Returning the pairs keeps the controller type visible where the menu is built.

Creation order is the thing to be careful with, because children are probably kept in the order they are made. For a row button, the `Icon` object still comes before the `Frame`, since the array elements are evaluated in order. For a row, `Row` is made while the arguments are evaluated, then `Home` inside the helper. If `RemoveBrick` went in as one of the row's own values it would be made before `Home`, so the build menu appends it with `Concat` afterwards. The receiver runs first, so the order stays `Row`, `Home`, `RemoveBrick`. The controllers are still added only after all their values exist, which rules out adding them first and filling the fields in later.

The trophy button is a good example. Today its icon gets `Sgui_lock`, `Sgui_trophy_Cup` and `Sgui_trophy_Star` from a literal list. Afterwards the menu passes only the cup and the star, the helper puts the lock in front, and the sprite receives the same three names in the same order. For the settings menu, `Reset` at 6 gives `TapResetButton` today as a literal and gives the same text when it is put together from the name; `Home` at -6 gives `TapHomeButton`. The price is that a text search for the whole message name no longer lands here, so the comment on the helper states the pattern.

One small thing does move: the position of some pairs in the managers' lists. The locked icon name now comes ahead of the margins, and `activeRemoveBrickIconName` follows `buttonRemoveBrick` directly. Every name keeps its value and none appears twice, so this matters only if assigning one of these fields has a side effect on another, which is unlikely for plain names, numbers and objects.

I leave `Layer` and `GuiButton` with their present signatures. The class is partial, so another part of it may use them, and the new helpers can build on both. The entry point does not move either: the host program and the play tests both go through `Scenes.Register()`, which has nothing new to pass or expect.

A test worth having builds `MenuScene` and compares the two menus. It should pin that each row button has an `Icon` followed by a `Frame`, that the lock is the first icon sprite, and that both managers hold margins of 3 and a home button at -15, 9. It should also check that `RemoveBrick` comes after `Home` under the build menu, and that the two settings buttons carry `TapHomeButton` and `TapResetButton` with the settings object as target.

@@ -31,25 +31,23 @@
 			"trophyBtn", Layer(Button("Trophy", mainGo, -12, -6, 4), gui), "settingsBtn", Layer(Button("Settings", mainGo, 15, 9, 3), gui));
 
 		GameObject partButtons = Obj("PartButtons", buildGo, 0, -8), partButton = Engine.Prefab("PartButton");
-		Add<VehiclePartButtonController>(partButton, "iconSprite", Tk2d(Obj("Icon", partButton), new[] { "Sgui_lock" }.Concat(library.bottomPrefabs.Concat(library.wheelPrefabs).Concat(library.frontPrefabs).Concat(library.backPrefabs)
-			.Select(p => p.GetComponent<VehicleElementController>().iconName)).ToArray()), "buttonSprite", Tk2d(Layer(Button("Frame", partButton, 0, 0, 5), gui), "button", "button_active"), "activeSpriteName", "button_active");
+		string[] partIcons = library.bottomPrefabs.Concat(library.wheelPrefabs).Concat(library.frontPrefabs).Concat(library.backPrefabs)
+			.Select(p => p.GetComponent<VehicleElementController>().iconName).ToArray();
+		Add<VehiclePartButtonController>(partButton, RowButtonFields(partButton, gui, partIcons));
 		BuildMenuController build = Add<BuildMenuController>(buildGo, "vehiclePartLibrary", library, "vehiclePrefab", vehicle, "vehiclePartButtonManager", Add<VehiclePartButtonManager>(partButtons,
-			"vehiclePartButtonPrefab", partButton, "vehicleElementButtonContainer", Obj("Row", partButtons), "buttonLeftMargin", 3f, "buttonMargin", 3f,
-			"buttonHome", GuiButton("Home", buildGo, -15, 9, gui), "buttonRemoveBrick", GuiButton("RemoveBrick", buildGo, 15, 9, gui),
-			"lockedVehicleElementIconName", "Sgui_lock", "activeHomeIconName", "Home_active", "activeRemoveBrickIconName", "RemoveBrick_active"));
+			ButtonRowFields(buildGo, gui, "vehiclePartButtonPrefab", partButton, "vehicleElementButtonContainer", Obj("Row", partButtons), "lockedVehicleElementIconName", "Sgui_lock")
+				.Concat(new object[] { "buttonRemoveBrick", GuiButton("RemoveBrick", buildGo, 15, 9, gui), "activeRemoveBrickIconName", "RemoveBrick_active" }).ToArray()));
 
 		GameObject trophyButtons = Obj("TrophyButtons", trophyGo, 0, -8), trophyButton = Engine.Prefab("TrophyButton"), confetti = Obj("Confetti", trophyGo, 0, 12);
-		Add<TrophyButtonController>(trophyButton, "iconSprite", Tk2d(Obj("Icon", trophyButton), "Sgui_lock", "Sgui_trophy_Cup", "Sgui_trophy_Star"),
-			"buttonSprite", Tk2d(Layer(Button("Frame", trophyButton, 0, 0, 5), gui), "button", "button_active"), "activeSpriteName", "button_active");
+		Add<TrophyButtonController>(trophyButton, RowButtonFields(trophyButton, gui, "Sgui_trophy_Cup", "Sgui_trophy_Star"));
 		Add<MeshRenderer>(confetti).enabled = false;
 		TrophyMenuController trophy = Add<TrophyMenuController>(trophyGo, "trophyBuilderController", Add<LegacyTrophyBuilderController>(Obj("TrophyBuilder", trophyGo)),
-			"legoConfetties", new[] { Add<ParticleEmitter>(confetti, "emit", false) }, "trophyButtonManager", Add<TrophyButtonManager>(trophyButtons, "trophyButtonPrefab", trophyButton,
-			"trophyButtonContainer", Obj("Row", trophyButtons), "buttonLeftMargin", 3f, "buttonMargin", 3f, "buttonHome", GuiButton("Home", trophyGo, -15, 9, gui),
-			"lockedTrophySpriteIconName", "Sgui_lock", "activeHomeIconName", "Home_active"));
+			"legoConfetties", new[] { Add<ParticleEmitter>(confetti, "emit", false) }, "trophyButtonManager", Add<TrophyButtonManager>(trophyButtons, ButtonRowFields(trophyGo, gui,
+			"trophyButtonPrefab", trophyButton, "trophyButtonContainer", Obj("Row", trophyButtons), "lockedTrophySpriteIconName", "Sgui_lock")));
 
 		SettingMenuController settings = Add<SettingMenuController>(settingsGo);
-		Add<tk2dButton>(Button("Home", settingsGo, -6, 0, 4), "targetObject", settingsGo, "messageName", "TapHomeButton");
-		Set(settings, "resetButton", Add<tk2dButton>(Button("Reset", settingsGo, 6, 0, 4), "targetObject", settingsGo, "messageName", "TapResetButton"));
+		TapMessageButton("Home", settingsGo, -6);
+		Set(settings, "resetButton", TapMessageButton("Reset", settingsGo, 6));
 		Add<MenuSceneController>(root, "mainMenuController", main, "buildSceneController", build, "trophyMenuController", trophy, "settingMenuController", settingsGo);
 	}
 
@@ -57,6 +55,31 @@
 	{
 		go.layer = layer;
 		return go;
+	}
+
+	// The fields of a row button's controller: an icon with the lock and the given sprites, and a GUI-layer frame with a passive and an active sprite.
+	static object[] RowButtonFields(GameObject button, int gui, params string[] icons)
+	{
+		string[] iconSprites = new[] { "Sgui_lock" }.Concat(icons).ToArray();
+		return new object[]
+		{
+			"iconSprite", Tk2d(Obj("Icon", button), iconSprites),
+			"buttonSprite", Tk2d(Layer(Button("Frame", button, 0, 0, 5), gui), "button", "button_active"),
+			"activeSpriteName", "button_active"
+		};
+	}
+
+	// The fields of a menu's button row manager: its own ones, then the margins and the home button that both rows share.
+	static object[] ButtonRowFields(GameObject menu, int gui, params object[] own)
+	{
+		return own.Concat(new object[] { "buttonLeftMargin", 3f, "buttonMargin", 3f,
+			"buttonHome", GuiButton("Home", menu, -15, 9, gui), "activeHomeIconName", "Home_active" }).ToArray();
+	}
+
+	// A button that sends "Tap<name>Button" to the menu it belongs to.
+	static tk2dButton TapMessageButton(string name, GameObject menu, float x)
+	{
+		return Add<tk2dButton>(Button(name, menu, x, 0, 4), "targetObject", menu, "messageName", "Tap" + name + "Button");
 	}
 
 	// A GUI-layer button with a passive and an active sprite.
